In the PersonCode4 entitlement class, the checks for Comment, Text, Ordering and the incoming and outgoing generic relations each spell out their long numeric field key twice, once for modify-allowed and once for required. The Text and Comment keys differ only in the last digit, and only comments inside some method bodies warn against mixing keys up. A slip would silently answer for another field. Please make each of these five keys stated once, so that both checks of a field cannot drift apart and a reader can see which field is queried. All answers and public methods must stay as they are.

The ten methods concerned all have the same shape: they box 1080164371 as a first key, box a field-specific number as a second key, and return whatever roleInfo.modifyAllowed or roleInfo.isRequired says. The only thing that tells one field from another is that second number, and it stands as a bare literal in both methods of each field. Nothing in the code links the two copies. The comment on the Ordering check says that the pair must keep a shared second key, which is a rule the code states in prose but does not enforce.

The risk is concrete because of how the numbers look. Comment uses 281478465519713 and Text uses 281478465519712, so a single wrong digit turns one into the other. The two relation keys, 633318795051088 and 633318787317855, share their first seven digits and are easy to swap when copying a line. A swap compiles, throws nothing by itself and returns a plausible bool, so the mistake would probably surface only as a wrong permission or a wrong mandatory marker somewhere else.

I want the five numbers to live in one spot with names that say which field they belong to. Private constants of type long do this with the least machinery. Each method then reads as its own name does: the Text checks pass TextField, the Comment checks pass CommentField, and a mismatch between method and key becomes visible without comparing fifteen digits. The warnings about similar and swapped keys belong beside those declarations, where somebody who changes a number will actually read them, so I move them there and drop them from the method bodies.

I consider a pair of private helpers that take only the second key and hide the first. That would shorten the calls, but it leaves the actual hazard in place, since the bare second key would still be typed twice per field. Static boxed Long objects are another possibility, but they would share instances between calls, while today every call creates two fresh boxes. I have no reason to alter that here, so the constants are primitive and the boxing stays in each method.

I limit this to the fields where the present comments warn about confusion or about keeping the pair together: Comment, Text, the two relations and Ordering. The first key stays a literal, because it is the same number in all of these calls and cannot pick the wrong field among them. The comment above the constants says that the other fields pass their second keys as literals, so the mixed style reads as a deliberate boundary.

Taking isRequiredText as an example, the present line calls roleInfo.isRequired with boxes holding 1080164371 and 281478465519712. With the constant it calls the same method with boxes holding the same two values, because TextField is 281478465519712. For isModifyAllowedOrdering the second box holds 2918711390 before and after. That value is too large for an int, so the constant has to be declared as long, which also keeps the call on the Long constructor that takes a long.

For callers nothing moves. The method names, signatures and virtual modifiers remain, and the constants are private, so they add nothing to the public surface. ApiPersonCode4Home builds this class from getSession().getRoleInfo(), and that construction is unaffected because the constructor is not involved. A null roleInfo still fails at the call in each method, as the comment on the field describes. The evaluation order is also the same: first key boxed, second key boxed, then the call.

A test should pin the key pairs rather than the bool alone, since a wrong key can still give a right-looking answer. If ApiRoleInfo can be substituted by a recording stub, which still has to be checked, I would call both methods of each of the five fields and assert that the second key is the expected number and equal within the pair. Asserting that Text ends in 712 and Comment in 713, and that the incoming and outgoing relation keys are not exchanged, covers the two mistakes that are easiest to make when the numbers are moved.

@@ -18,6 +18,20 @@
 	[global::IKVM.Attributes.SourceFileAttribute((string)null)]
 	public class ApiPersonCode4Entitlement : java.lang.Object, IPersonCode4Entitlement
 	{
+		// Second keys of the fields that are easiest to mix up. Both the modifyAllowed and the
+		// isRequired method of a field use its constant, so the pair always refers to the same
+		// field. The other fields pass their second keys as literals.
+
+		// The keys for Text and Comment differ only in their last digit.
+		private const long TextField = 281478465519712L;
+		private const long CommentField = 281478465519713L;
+
+		// Swapping the incoming and outgoing relation keys would answer for the other field.
+		private const long IncomingGenericRelationsField = 633318795051088L;
+		private const long OutgoingGenericRelationsField = 633318787317855L;
+
+		private const long OrderingField = 2918711390L;
+
 		// The constructor assigns this once and all methods use it; a null value makes every check
 		// throw NullReferenceException.
 		private global::com.hp.ifc.api.ApiRoleInfo roleInfo;
@@ -58,39 +72,37 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedComment()
 		{
-			return this.roleInfo.modifyAllowed(new Long(1080164371L), new Long(281478465519713L));
+			return this.roleInfo.modifyAllowed(new Long(1080164371L), new Long(CommentField));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredComment()
 		{
-			return this.roleInfo.isRequired(new Long(1080164371L), new Long(281478465519713L));
+			return this.roleInfo.isRequired(new Long(1080164371L), new Long(CommentField));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			// The incoming and outgoing relation fields use different second keys; swapping them
-			// would answer for the other field.
-			return this.roleInfo.modifyAllowed(new Long(1080164371L), new Long(633318795051088L));
+			return this.roleInfo.modifyAllowed(new Long(1080164371L), new Long(IncomingGenericRelationsField));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return this.roleInfo.isRequired(new Long(1080164371L), new Long(633318795051088L));
+			return this.roleInfo.isRequired(new Long(1080164371L), new Long(IncomingGenericRelationsField));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return this.roleInfo.modifyAllowed(new Long(1080164371L), new Long(633318787317855L));
+			return this.roleInfo.modifyAllowed(new Long(1080164371L), new Long(OutgoingGenericRelationsField));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return this.roleInfo.isRequired(new Long(1080164371L), new Long(633318787317855L));
+			return this.roleInfo.isRequired(new Long(1080164371L), new Long(OutgoingGenericRelationsField));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -146,29 +158,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOrdering()
 		{
-			// The Ordering pair must keep a shared second key so both checks refer to the same
-			// field.
-			return this.roleInfo.modifyAllowed(new Long(1080164371L), new Long(2918711390L));
+			return this.roleInfo.modifyAllowed(new Long(1080164371L), new Long(OrderingField));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOrdering()
 		{
-			return this.roleInfo.isRequired(new Long(1080164371L), new Long(2918711390L));
+			return this.roleInfo.isRequired(new Long(1080164371L), new Long(OrderingField));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedText()
 		{
-			return this.roleInfo.modifyAllowed(new Long(1080164371L), new Long(281478465519712L));
+			return this.roleInfo.modifyAllowed(new Long(1080164371L), new Long(TextField));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredText()
 		{
-			// The second keys for Text and Comment differ only in their last digit, so a slip here
-			// would silently query the wrong field.
-			return this.roleInfo.isRequired(new Long(1080164371L), new Long(281478465519712L));
+			return this.roleInfo.isRequired(new Long(1080164371L), new Long(TextField));
 		}
 	}
 }
